The cross-travel wheel loads ignore the wheel count they are given. MIN_CT_WHEEL_LOAD and MAX__CT_WHEEL_LOAD both take NOS_WHEEL but always divide by four. A crab on eight wheels therefore gets per-wheel loads twice too high, and so does the mean load that sizes its wheels. The cross-travel loads should be shared over the crab wheel count passed in. Callers that leave the count unset should still get the four-wheel figure. Long travel already has a mean wheel load in tonnes, and cross travel needs one too.

The wheel-load section computes long-travel and cross-travel loads separately. The long-travel pair, MIN_WHEEL_LOAD and MAX_WHEEL_LOAD, uses NOS_WHEEL in both of its terms. The cross-travel pair has the same signature, with SWL, AUX_SWL, SPAN, HT, NOS_WHEEL, DEFLECTION, TYPE and FALLS, but its bodies ignore the wheel count. MIN_CT_WHEEL_LOAD returns Math.Round(CRAB_WT/4, 2) under a comment that says so openly. MAX__CT_WHEEL_LOAD returns Math.Round((SWL + CRAB_WT) / 4, 2) and calls the four wheels "fixed". CT_MEAN_WHEEL_LOAD_NUTON passes NOS_WHEEL to both, where it is dropped.

The constant four is written in directly. Everything upstream already passes a count. The motor-and-switch code calls CT_MEAN_WHEEL_LOAD_NUTON with a literal 4 for the crab and calls CBH(SPAN, 4, DIA) for the cross-travel life factor. The callers already think of that argument as the crab wheel count. Only the two load methods fail to use it. A heavy crab on eight wheels, or any trolley that is not four-wheeled, gets per-wheel loads that do not match its layout. Those loads then feed the Newton mean used for cross-travel wheel sizing.

I want both cross-travel load methods to divide by the count they receive. The formulas keep their present shape, an even split of crab weight for the minimum and of load plus crab for the maximum. Only the divisor changes. No eccentricity term like the hook-approach factor in the long-travel formula appears here, and adding one would need trolley geometry this code does not have. So the change is limited to honouring the parameter.

Some caller may pass 0, or simply never fill the count. Today such a call still gets a sensible four-wheel figure. After the change, a plain division would give Infinity or NaN, and that would flow straight into the Math.Round and the mean. To keep those calls working as they do now, a small private helper returns NOS_WHEEL when it is greater than zero and 4 otherwise. Both cross-travel methods divide by what the helper returns. A NaN count fails the "greater than zero" test and also falls back to 4. I keep this fallback to the cross-travel side only. The long-travel methods have always divided by NOS_WHEEL directly, and changing them is a separate question.

I considered making the methods throw for a non-positive count. Nothing else in this file throws. Every lookup here settles on 0 or an empty string when nothing matches. A throw would also break any caller that depends on the current four-wheel behaviour for an unset count. The fallback matches the file's habit of degrading quietly, and it keeps old results exactly.

The second part of the gap is the unit. Long travel has both MEAN_WHEEL_LOAD_NUTON and MEAN_WHEEL_LOAD_TON, while cross travel only has the Newton variant. I add CT_MEAN_WHEEL_LOAD_TON as its mirror, with the same eight parameters and the same (2 × max + min) / 3 weighting rounded to 2 decimals, without the 1000 × 9.81 scaling. It calls MAX__CT_WHEEL_LOAD and MIN_CT_WHEEL_LOAD exactly as the Newton version does. That keeps the two units consistent by construction, and the new method honours the wheel count too.

I leave the signatures of MIN_CT_WHEEL_LOAD, MAX__CT_WHEEL_LOAD and CT_MEAN_WHEEL_LOAD_NUTON unchanged. The parameters that stay unused, SPAN, DEFLECTION and TYPE, also stay, because other files call these methods positionally. The odd double underscore in MAX__CT_WHEEL_LOAD stays for the same reason.

Here is an example with a four-wheel crab, SWL 10 and a crab assembly weight of 5. Today the maximum is 15 / 4 = 3.75 and the minimum 5 / 4 = 1.25. The Newton mean is (7.5 + 1.25) / 3 = 2.9167, scaled by 9810 to 28612.5. With the new lines and NOS_WHEEL 4, the helper returns 4 and every figure is identical. The known caller passes exactly 4, so its result does not move.

Now take the same crab on eight wheels. Today it still gets 3.75 and 1.25 per wheel and a mean of 28612.5, as though it had four. With the new lines, the maximum is 15 / 8 = 1.875, which rounds to 1.88. The minimum is 5 / 8 = 0.625, which Math.Round's round-half-to-even takes to 0.62. The mean is (3.76 + 0.62) / 3 = 1.46, and 1.46 × 9810 gives 14322.6, roughly half the old figure, as it physically should be. The new tonne mean for the four-wheel case gives 8.75 / 3 = 2.9167, rounded to 2.92.

The comments in the touched methods need rewriting. The MIN_CT_WHEEL_LOAD comment that says the weight is split over 4 wheels "regardless of NOS_WHEEL" becomes false. So does the MAX__CT_WHEEL_LOAD comment about a fixed 4 wheels. Both become descriptions of the split over the crab wheel count, with the fallback stated. The example in CT_MEAN_WHEEL_LOAD_NUTON stays arithmetically right for four wheels. I qualify it as the four-wheel case and add a note that the count now matters.

For the examples in comments I keep to numbers that survive rounding without surprises, or state the rounded values exactly as the code produces them. Two decimal rounding here is banker's rounding, so 0.625 goes to 0.62 and 1.875 goes to 1.88.

Edge cases remain around the helper. A fractional count such as 6.5 is a meaningless wheel count, but it is positive, so it passes through. I do not round it, because the long-travel methods accept NOS_WHEEL as a double unrounded too, and consistency matters more than policing input here. A negative count falls back to 4, the same as zero.

Nothing else in the file depends on the cross-travel loads. The CBH, CSP and hook-approach lookups are untouched, as are the shared ds and Dt. The CT methods do not use the shared ds and Dt themselves, and CRAB_ASSLY_WT is called the same number of times as before.

Tests should pin down four things. CT_MEAN_WHEEL_LOAD_NUTON with NOS_WHEEL 4 returns the same value as before for a known SWL. MAX__CT_WHEEL_LOAD and MIN_CT_WHEEL_LOAD with 8 wheels return half-split loads, rounded as described. A count of 0 gives the four-wheel figures rather than Infinity or NaN. CT_MEAN_WHEEL_LOAD_TON equals the Newton value divided by 9810, within the 2-decimal rounding, for the same inputs.

@@ -894,8 +894,10 @@
 
                 double CRAB_WT = this.CRAB_ASSLY_WT(SWL, AUX_SWL, HT, FALLS);
 
-            // The crab weight is always split over 4 wheels, regardless of NOS_WHEEL.
-            A = Math.Round(  CRAB_WT/4 , 2);
+            // The crab weight is split evenly over the crab wheels. NOS_WHEEL is the crab wheel
+            // count, and a count of 0 or less falls back to the usual 4 wheels. For example, crab
+            // 5 gives 1.25 on 4 wheels and 0.62 on 8 wheels.
+            A = Math.Round(CRAB_WT / CT_WHEEL_COUNT(NOS_WHEEL), 2);
 
             return A;
 
@@ -929,9 +931,10 @@
 
             double CRAB_WT = this.CRAB_ASSLY_WT(SWL, AUX_SWL, HT, FALLS);
 
-            // Load plus crab weight shared over a fixed 4 wheels. For example, SWL 10 and crab 5
-            // give 3.75.
-            A = Math.Round((SWL + CRAB_WT) / 4, 2);
+            // Load plus crab weight shared over the crab wheels, with the same fallback to 4
+            // wheels for a count of 0 or less. For example, SWL 10 and crab 5 give 3.75 on 4
+            // wheels and 1.88 on 8 wheels.
+            A = Math.Round((SWL + CRAB_WT) / CT_WHEEL_COUNT(NOS_WHEEL), 2);
 
 
 
@@ -975,8 +978,9 @@
             MAX_CT_WHEEL_LOAD = this.MAX__CT_WHEEL_LOAD(SWL, AUX_SWL, SPAN, HT, NOS_WHEEL, DEFLECTION, TYPE,  FALLS);
             MIN_CT_WHEEL_LOAD = this.MIN_CT_WHEEL_LOAD(SWL, AUX_SWL, SPAN, HT, NOS_WHEEL, DEFLECTION, TYPE, FALLS);
 
-            // Same weighting over the crab wheel loads. For example, max 3.75 and min 1.25 give
-            // 2.9167 × 9810 = 28612.5.
+            // Same weighting over the crab wheel loads, which now follow NOS_WHEEL. For example,
+            // on 4 wheels max 3.75 and min 1.25 give 2.9167 × 9810 = 28612.5, and on 8 wheels
+            // max 1.88 and min 0.62 give 1.46 × 9810 = 14322.6.
             MEAN_CT_WHEEL_LOAD_NUTON = Math.Round((2 * MAX_CT_WHEEL_LOAD + MIN_CT_WHEEL_LOAD) / 3 * 1000 * 9.81,2);
 
             return MEAN_CT_WHEEL_LOAD_NUTON;
@@ -1004,6 +1008,40 @@
 
 
         }
+
+        /// <summary>
+        /// Cross-travel counterpart of MEAN_WHEEL_LOAD_TON: the (2 × max + min) / 3 weighting of
+        /// the crab wheel loads, rounded to 2 decimals, without the 1000 × 9.81 scaling.
+        /// </summary>
+        public double CT_MEAN_WHEEL_LOAD_TON(double SWL, double AUX_SWL, double SPAN, double HT, double NOS_WHEEL, string DEFLECTION, string TYPE, double FALLS)
+        {
+            double MEAN_CT_WHEEL_LOAD_TON = 0;
+
+            double MAX_CT_WHEEL_LOAD = 0;
+            double MIN_CT_WHEEL_LOAD = 0;
+
+
+            MAX_CT_WHEEL_LOAD = this.MAX__CT_WHEEL_LOAD(SWL, AUX_SWL, SPAN, HT, NOS_WHEEL, DEFLECTION, TYPE, FALLS);
+            MIN_CT_WHEEL_LOAD = this.MIN_CT_WHEEL_LOAD(SWL, AUX_SWL, SPAN, HT, NOS_WHEEL, DEFLECTION, TYPE, FALLS);
+
+            // For example, on 4 wheels max 3.75 and min 1.25 give 2.92.
+            MEAN_CT_WHEEL_LOAD_TON = Math.Round((2 * MAX_CT_WHEEL_LOAD + MIN_CT_WHEEL_LOAD) / 3, 2);
+
+            return MEAN_CT_WHEEL_LOAD_TON;
+
+
+        }
+
+        // Crab wheel count used by the cross-travel loads. A count of 0 or less (or NaN), which a
+        // caller that never set it would pass, keeps the long-standing 4-wheel split.
+        private double CT_WHEEL_COUNT(double NOS_WHEEL)
+        {
+            if (NOS_WHEEL > 0)
+            {
+                return NOS_WHEEL;
+            }
+            return 4;
+        }
         #endregion
     }
 }
